The block that deletes a Microsoft To Do task always produces a bare delete call, whatever the task expression yields. When the ID comes from a variable or another block and turns out to be nil or an empty string, the generated Lua still asks the list to delete it, and the user has to build a condition around the block by hand. Let the user choose on the block itself that the deletion only happens when there is a task ID. Blocks that do not use the choice must keep generating the same Lua as today, and the block's description should mention the choice.

At present GenerateCode ends in one of two places: without a selected source it returns a Lua comment line, and otherwise it puts the selected source and the TASK expression into data.<source>.deletetask(...) and returns that line. Nothing in the generated Lua looks at the value before it is handed over. With MyToDos as the source and a variable taskId in the input, the result is data.MyToDos.deletetask(taskId), and that call runs even when taskId is nil or an empty string. What the list does with such an argument is decided at run time and would have to be checked there, but a user who expects a missing ID now and then has no way to say so on the block.

I want this to be a choice and not a new fixed behaviour. Some scripts may rely on the plain call, perhaps because a failing deletion is how their author notices a wrong ID. So the block gets a second dropdown, stored as DELETE_WHEN, with the values "always" and "if not empty". "always" comes first, since I expect a fresh dropdown to select its first option; that is worth confirming in the designer.

Saved workspaces matter more than fresh blocks. A block stored before this has no DELETE_WHEN value, so GenerateCode must not depend on one being there. I compare the field with "if not empty" only, and anything else, including null, falls through to the existing return. An old block therefore still gives data.MyToDos.deletetask(taskId) to the letter. The check for a missing data source stays ahead of the new branch, so the comment line for that case is the same in both modes.

The tempting form for the guarded mode is to paste the expression twice, once in the condition and once in the call. That is wrong here, because the TASK input can hold a block that creates a task and returns its ID. Pasted twice, it would create two tasks and delete only one of them. Storing the value in a local first means the expression runs exactly once. I wrap it all in do ... end so the local does not leak into the user's script, and so that many such blocks in one script do not pile up locals. A user variable that is also called task is safe, because Lua evaluates the right-hand side before the new local comes into scope.

With the guarded choice, MyToDos and taskId give a do block that holds local task = taskId, then if task ~= nil and task ~= "" then, then data.MyToDos.deletetask(task), followed by the two closing end lines. For a real ID the same call is made with the same argument as before. For nil or an empty string the call is simply not reached.

An unconnected input needs its own care. In the plain mode a null expression interpolates to nothing and yields data.MyToDos.deletetask(), which I leave alone. In the guarded mode the same null would produce local task = with nothing behind it, which is a Lua syntax error that would break the whole script. I substitute nil there, so the condition is false and nothing is deleted, which is also what the option promises.

The option texts are plain literals. The other labels go through Loc, but a new key would need entries in resources I would have to change elsewhere, and the dropdown text probably doubles as the stored value, which should not vary with the language. The block description gains a sentence on the field and its two values, so anyone writing block XML by hand can find it. The header comment needs the same update.

Tests should pin the exact output for a block without DELETE_WHEN, for "always", and for "if not empty" with both a connected and an empty TASK input. One more should use an expression with a side effect and assert that it appears only once in the guarded Lua. I do not treat a string of blanks as empty: the option says not empty, and trimming would go beyond that.

@@ -3,6 +3,8 @@
  * data source. The constructor builds a dropdown of MicrosoftToDoListElementInfo names, marking
  * the block invalid when the list is null or empty, and adds a String TASK input. GenerateCode
  * combines the selected source and the TASK expression into data.<source>.deletetask(...).
+ * The DELETE_WHEN dropdown selects between that plain call and one that only runs when the task
+ * ID is neither nil nor an empty string.
  */
 using System;
 using Obdenix.Designer.DataModels;
@@ -11,7 +13,8 @@
 {
     [TypeName("pb_microsoft_todo_delete_task_con")]
     [BlockDescription(
-        "Delete a Microsoft To Do task.",
+        "Delete a Microsoft To Do task. The optional field DELETE_WHEN is either 'always' (default) " +
+        "or 'if not empty', which skips the deletion when TASK is nil or an empty string.",
         "Statement",
         "TASK:String",
         "Only available for MicrosoftToDoListElementInfo",
@@ -22,6 +25,11 @@
     /// </summary>
     public class PBMicrosoftToDoDeleteTaskWithConnectionBlock : Block
     {
+        // Values of the DELETE_WHEN field. They are stored in saved workspaces, so they are not
+        // localized.
+        private const string DeleteAlways = "always";
+        private const string DeleteIfNotEmpty = "if not empty";
+
         public PBMicrosoftToDoDeleteTaskWithConnectionBlock(Workspace workspace, string typeName, string id)
             : base(workspace, typeName, id)
         {
@@ -43,6 +51,12 @@
                 .SetCheck("String")
                 .AppendField(Loc("SnippetsCollection_Delete_Task").ToLower());
 
+            // The plain call comes first so that it is the preselected option.
+            FieldDropdown deleteWhenDropdown = new FieldDropdown(new string[] { DeleteAlways, DeleteIfNotEmpty });
+
+            AppendDummyInput()
+                .AppendField(deleteWhenDropdown, "DELETE_WHEN");
+
             SetColour(Constants.BlocksHueFunctions);
             SetPreviousStatement(true);
             SetNextStatement(true);
@@ -61,9 +75,28 @@
             if (selectedDataSource == null)
                 return "-- !!! The block lacks the datasource !!!\n";
 
+            // Blocks saved without a DELETE_WHEN value fall through to the plain call.
+            if ((string)GetFieldValue("DELETE_WHEN") == DeleteIfNotEmpty)
+                return GenerateGuardedDelete(selectedDataSource, valueTask);
+
             // If ValueToCode returns null, string interpolation inserts nothing. For example,
             // MyToDos with no TASK input gives data.MyToDos.deletetask().
             return $"data.{selectedDataSource}.deletetask({valueTask})\n";
         }
+
+        private static string GenerateGuardedDelete(string dataSource, string valueTask)
+        {
+            // A missing TASK input becomes nil, which keeps the assignment below valid Lua.
+            string task = string.IsNullOrEmpty(valueTask) ? "nil" : valueTask;
+
+            // The local makes sure the TASK expression runs only once; it may be a call that
+            // creates a task and returns its ID.
+            return "do\n" +
+                $"  local task = {task}\n" +
+                "  if task ~= nil and task ~= \"\" then\n" +
+                $"    data.{dataSource}.deletetask(task)\n" +
+                "  end\n" +
+                "end\n";
+        }
     }
 }
